The PROFINET device stack node hands out a merge task every time it is asked, even when source and target stacks already match, so a merge can rewrite a target that needs nothing. Its verdict on whether the stacks differ is also fixed by the first look and goes stale once either side changes. Asking the node for merge tasks should yield a task only if the stacks differ at that moment, and none otherwise, whatever action is chosen. Asking for tasks or difference details should also bring the node's verdict up to date. The details themselves stay as they are.

The node answers three questions about the device stack: do the two sides differ, what are the differences, and what has to be done. Today these answers come from different moments. AreConfigurationsDifferentLocal calls HasSameInformation once and keeps the negated result in areConfigurationsDifferent for good. GetDifferenceInformation goes to the service on every call. GetMergeActionTask looks at neither and always yields one ProfinetMergeServiceTask.

The unconditional task is the main problem. If the stacks match, the node says "not different" and in the same breath offers a transfer. According to the comment there, the service then copies the stack settings or switches the stack off, which is at best wasted work on a target that is already right. I want the comparison to decide whether there is a task at all.

Gating on the existing property would be the shortest route, but it would be wrong. Its value dates from the first read. If that read said "same" and the target is changed afterwards, a gate on the stored value would suppress a transfer that is really needed, which is worse than the present surplus. So the decision needs a comparison of its own at the time the tasks are requested. I put it into a private CompareStacks that calls HasSameInformation, stores the negated result in the field and returns it. The property becomes the stored value or, if there is none yet, the result of CompareStacks, so a first read behaves as it does now and later reads stay cheap.

I also considered dropping the field and comparing on every property read. AreConfigurationsDifferent forwards to the local property, and a tree view probably reads such flags often, so I keep the stored value and renew it only at the two points where the user is about to look closely or act. GetDifferenceInformation is one of them: its details are fresh already, and renewing the verdict there stops the node from claiming a difference beside details that no longer show one. I return the service's details untouched, even when the comparison says "same", because the service may report entries that its yes-or-no answer does not count.

Take a target stack that differs from the source in one setting. Under the present lines the first read gives true and GetMergeActionTask yields one task. Suppose the transfer runs and HasSameInformation now returns true: the property still gives true, and a second request yields a task again. Under the new lines the first request also yields one task, but the second compares anew, stores false and yields nothing, and the property then gives false.

The other direction matters as much. The stacks match at first, so the property gives false, and then the target is changed. Today the property stays false while one task is still yielded. With the new lines a request for tasks compares again, stores true and yields the task, so nothing needed is lost. A bare property read between the change and that request still returns the old false, which I accept as the price of keeping the stored value.

GetMergeActionTask is an iterator, so the comparison runs when the sequence is enumerated, not when the method is called. That suits the purpose, but anyone enumerating twice gets two comparisons and possibly two answers. Three things remain to be checked elsewhere: that whoever collects the tasks accepts an empty sequence, that the task does nothing with SignalMerger which is still needed when the stacks match, and that no action is meant to switch off a stack equal to the source's. The configuration node builds this one with itself, Target and Source, and the constructor keeps that form.

A test with a fake IConfigMergeService should pin down that equal stacks yield no task and differing ones exactly one. It should then flip the fake's answer after a first property read and check that the task sequence follows the new answer and the property agrees afterwards. A further case should request details after such a flip and check that the service's result comes back unchanged while the property is renewed.

@@ -16,7 +16,8 @@
    class ProfinetDeviceStackMergeNode : BaseConfigurationFieldbusMergeNode
    {
       /// <summary>
-      /// Cached result of the first comparison, as in the sibling nodes.
+      /// Result of the latest comparison. It is filled on first use and renewed whenever
+      /// difference details or merge tasks are requested.
       /// </summary>
       private bool? areConfigurationsDifferent;
       private readonly IConfigMergeService mergeService;
@@ -34,17 +35,10 @@
       /// </summary>
       public override bool AreConfigurationsDifferent => AreConfigurationsDifferentLocal;
 
-      public override bool AreConfigurationsDifferentLocal
-      {
-         get
-         {
-            if (!areConfigurationsDifferent.HasValue)
-            {
-               areConfigurationsDifferent = !mergeService.HasSameInformation(Source, Target);
-            }
-            return areConfigurationsDifferent.Value;
-         }
-      }
+      /// <summary>
+      /// Verdict of the latest comparison; compares only if there has been none yet.
+      /// </summary>
+      public override bool AreConfigurationsDifferentLocal => areConfigurationsDifferent ?? CompareStacks();
 
       public override System.Drawing.Icon Icon
       {
@@ -58,15 +52,39 @@
 
       public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(Predicate<DifferenceInformationType> filter)
       {
+         // The details are always read afresh, so renew the verdict along with them.
+         CompareStacks();
          return mergeService.GetDetailedDifferencesInformation(filter, Source, Target);
       }
 
+      /// <summary>
+      /// Returns the task for the device stack, or no task if both stacks already match.
+      /// The stacks are compared when the result is enumerated.
+      /// </summary>
       public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
       {
+         // Do not rely on the stored verdict: either side may have changed since, and an
+         // outdated "same" would suppress a transfer that is needed.
+         if (!CompareStacks())
+         {
+            yield break;
+         }
+
          // One task carries the chosen action; the service copies the stack settings or switches
          // the stack off.
          yield return new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
       }
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
+
+      /// <summary>
+      /// Compares the device stacks in their present state and stores the verdict.
+      /// </summary>
+      /// <returns>True if the stacks differ.</returns>
+      private bool CompareStacks()
+      {
+         bool areDifferent = !mergeService.HasSameInformation(Source, Target);
+         areConfigurationsDifferent = areDifferent;
+         return areDifferent;
+      }
    }
 }
